Port lookups can silently miss every connection of an IP family. If connections open between the moment the TCP table's size is asked for and the moment the table is read, the read fails and the result looks the same as an empty table. A busy port is then reported as free, or its owner as process 0, most easily on a machine with heavy traffic. Lookups should cope with a table that grows meanwhile, in the same way for IPv4 and IPv6 and for both port checks and owner searches. Other read failures should keep giving an empty result, without an exception.

The native call that returns the TCP table works in two steps. It is first asked for a size with a null buffer, and then it fills a buffer of that size. The table is live, so connections can open between the two calls. When that happens the buffer is too small and the second call returns a nonzero code.

Today GetTCPConnections answers any nonzero code with an empty list. Its own comment even names a table that grew after the size query as an example. The caller cannot tell that list from a family that has no connections at all, and that is the root of the problem. A passing race turns into a definite and wrong answer.

The same race exists a second time. GetProcessIdByIPvPortNumber sends IPv6 through the generic reader, but for IPv4 it carries its own size query, allocation, call and row loop, and it returns 0 when the call fails. Mending only the generic reader would leave the IPv4 owner search exactly as fragile as it is now, so both paths have to change together.

The consequences matter to the rest of the program. At startup the API takes the first port for which CheckPortNumberAssigned says false, so a missed family can make it settle on a port that is already taken. A request filter looks up the owner of a remote port with GetProcessIdByPortNumber and treats 0 as having no process name. Neither has a reason to suspect that the table was simply never read.

I take the sizing and filling out into one helper, ReadTCPTable, which returns a filled unmanaged block or IntPtr.Zero. GetTCPConnections then only copies rows out of the block and frees it. The alternative is to put a retry loop directly into GetTCPConnections around the existing try block, but that nests the row copying one level deeper and mixes two concerns. With the helper, the row code stays as it stands.

A failed call for lack of space writes the newly needed size back through the ref argument, so the helper does not need a fresh size query before trying again. It distinguishes code 122, the documented insufficient buffer result, from everything else. Only 122 is worth another attempt, because any other code would most likely come back unchanged. Those other codes leave the loop at once and still end in an empty list, as they do now.

Retrying with exactly the reported size would reopen the same small window each time. So every attempt adds 4096 spare bytes to the size it was told. With IPv4 rows of 24 bytes that is room for 170 more rows, and with IPv6 rows of 56 bytes for 73. Ordinary growth is absorbed on the first attempt, and the repeat is there for real bursts.

Take a table of 100 IPv4 rows, and assume the size query reports exactly the count and the rows, which is 4 + 24 × 100 = 2404 bytes. Three connections open before the read, so 2476 bytes are needed. The present code passes 2404, gets a nonzero result and returns an empty list, and an owner search for any of those ports gives 0. With the spare room the buffer is 6500 bytes, the call succeeds and all 103 rows come back.

Now let the same table jump to 400 rows in that window, needing 9604 bytes. The 6500 byte buffer is too small, so the first attempt returns 122 and leaves 9604 in buffSize. That block is freed, the next one is 13700 bytes, and the read succeeds unless more than 170 further rows appear in the meantime. Today that burst also ends in an empty list.

The loop is limited to five attempts, because a lookup must not spin without end on a machine that keeps outrunning it. If all five fail, the result is still empty, so the wrong answer becomes very unlikely but not impossible. I considered throwing at that point. However, callers get an empty result today for a failed read, and an exception at startup or inside a request filter would be a new kind of failure that nobody there is prepared for.

With a reliable generic reader the separate IPv4 loop has no purpose left. The owner search can ask GetAllTCPv4Connections in the same way as it already asks GetAllTCPv6Connections. The answers stay the same: the rows are copied in table order, so the first row with the port still wins whatever its state, and with no match FirstOrDefault gives a default row whose ProcessId is 0. The cost is that an IPv4 search now copies the whole table instead of stopping at the match. I accept that, since the IPv6 search already does so.

Ownership of the unmanaged memory needs care now that one method allocates and another frees. The helper frees the block itself after every unsuccessful attempt and hands over only a filled one. GetTCPConnections returns early on IntPtr.Zero before it enters the try block, so the finally block always has a real block to release. The size query has already gone through the same import by then, so a missing library or entry point would surface before anything is allocated.

Several comments stop being true. The import's summary says the function is called twice per table, the file header says how each buffer is allocated and freed, and the remark in the owner search speaks only of IPv6 using the generic reader. I bring those in line and leave the signature of the generic method, its table type parameter and the rows' field order alone.

The race is hard to provoke on demand, and the import is a private static method, so an automated test probably has to be an integration test on Windows. It can open a TcpListener on the IPv4 loopback address with port 0, then check that CheckPortNumberAssigned gives true for the assigned port and that GetProcessIdByPortNumber gives the current process id. The same check with an IPv6 listener pins down the other family. Repeating both while another task opens and closes many loopback connections exercises the growth case, and a port that nothing holds should still give 0.

@@ -4,8 +4,9 @@
  * whose layout must match the native rows field for field, and the generic GetTCPConnections
  * serves both IPv4 and IPv6. GetAllTCPConnections merges the local ports of both families,
  * GetProcessIdByPortNumber searches IPv4 rows first and then IPv6, and CheckPortNumberAssigned
- * combines the two and logs the owner of a busy port. Each native buffer is allocated per call and
- * freed before returning.
+ * combines the two and logs the owner of a busy port. ReadTCPTable is the one place that sizes and
+ * fills a native buffer, trying again when the table outgrows it; GetTCPConnections copies the rows
+ * out of that buffer and frees it before returning.
  */
 using NLog;
 
@@ -200,10 +201,24 @@
         private const int AF_INET = 2;    // IP_v4 = System.Net.Sockets.AddressFamily.InterNetwork
         private const int AF_INET6 = 23;   // IP_v6 = System.Net.Sockets.AddressFamily.InterNetworkV6
 
-        /// <summary>
-        /// Called twice per table: first with a null buffer so dwOutBufLen reports the needed size,
-        /// then with a buffer of that size; zero means success, and sort set to true asks for
-        /// ordered rows.
+        private const uint NO_ERROR = 0;                      // the table was written to the buffer
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;   // the table is larger than the buffer
+
+        /// <summary>
+        /// How often a table is read before giving up while it keeps outgrowing its buffer.
+        /// </summary>
+        private const int TCP_TABLE_READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Extra room for connections opened between the size query and the read: 170 more IPv4
+        /// rows of 24 bytes or 73 more IPv6 rows of 56 bytes.
+        /// </summary>
+        private const int TCP_TABLE_SPARE_BYTES = 4096;
+
+        /// <summary>
+        /// Called first with a null buffer so dwOutBufLen reports the needed size, then with a
+        /// real buffer. Zero means success; ERROR_INSUFFICIENT_BUFFER means the table has grown,
+        /// and dwOutBufLen then holds the new needed size. Sort set to true asks for ordered rows.
         /// </summary>
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, TCP_TABLE_CLASS tblClass, uint reserved = 0);
@@ -297,6 +312,40 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Reads the TCP table of one IP version into a new unmanaged block. The caller owns the
+        /// returned block and must release it with Marshal.FreeHGlobal. IntPtr.Zero means that the
+        /// table could not be read, and then there is nothing to release.
+        /// </summary>
+        private static IntPtr ReadTCPTable(int ipVersion)
+        {
+            int buffSize = 0;
+
+            // how much memory do we need?
+            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+
+            for (int attempt = 0; attempt < TCP_TABLE_READ_ATTEMPTS; attempt++)
+            {
+                // buffSize holds the size reported by the previous call, whether that was the size
+                // query or a read that found the buffer too small.
+                buffSize += TCP_TABLE_SPARE_BYTES;
+                IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+                uint result = GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+                if (result == NO_ERROR)
+                {
+                    return tcpTablePtr;
+                }
+
+                Marshal.FreeHGlobal(tcpTablePtr);
+                // Only a table that has grown is worth another attempt.
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         private static List<MIB_TCPRow_Owner_PID> GetAllTCPv4Connections()
         {
             return GetTCPConnections<MIB_TCPRow_Owner_PID, MIB_TCPTable_Owner_PID>(AF_INET);
@@ -315,25 +364,20 @@
         private static List<IPR> GetTCPConnections<IPR, IPT>(int ipVersion)
         {
             IPR[] tableRows;
-            int buffSize = 0;
             // IPT is unconstrained, so the count is fetched by reflection; the field must keep the
             // name dwNumEntries in both table structs.
             var dwNumEntriesField = typeof(IPT).GetField("dwNumEntries");
 
-            // how much memory do we need?
-            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-            // buffSize now holds the size reported by the first call; this unmanaged block is
-            // released in the finally block, even on the early return below.
-            IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+            // A table that cannot be read gives an empty list rather than an exception.
+            IntPtr tcpTablePtr = ReadTCPTable(ipVersion);
+            if (tcpTablePtr == IntPtr.Zero)
+            {
+                return new List<IPR>();
+            }
+
+            // The block belongs to this method from here on and is released in the finally block.
             try
             {
-                // A nonzero result, such as a table that grew after the size query, gives an empty
-                // list rather than an exception.
-                if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL) != 0)
-                {
-                    return new List<IPR>();
-                }
-
                 var tab = (IPT)Marshal.PtrToStructure(tcpTablePtr, typeof(IPT));
                 int rowStructSize = Marshal.SizeOf(typeof(IPR));
                 //Get the number of entries in the table
@@ -370,53 +414,12 @@
         /// <param name="ipVersion"></param> IP Version can be IP_v4 or IP_v6
         private static int GetProcessIdByIPvPortNumber(int portNumber, int ipVersion)
         {
-            MIB_TCPRow_Owner_PID[] tableRows;
-            int buffSize = 0;
-            // IPv6 goes through the generic reader; when no row matches, FirstOrDefault returns a
-            // default row whose ProcessId is 0.
+            // The first row with this local port wins, whatever its state or addresses; when no row
+            // matches, FirstOrDefault returns a default row whose ProcessId is 0.
             if (ipVersion == AF_INET6)
                 return Convert.ToInt32(GetAllTCPv6Connections().FirstOrDefault(x => x.LocalPort == portNumber).ProcessId);
 
-            // how much memory do we need?
-            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-            // Same size query and allocation as GetTCPConnections, but this path reads IPv4 rows
-            // itself and stops at the first match.
-            IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
-            try
-            {
-                if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL) != 0)
-                {
-                    return 0;
-                }
-
-                var tab = (MIB_TCPTable_Owner_PID)Marshal.PtrToStructure(tcpTablePtr, typeof(MIB_TCPTable_Owner_PID));
-                // Marshal.SizeOf of the uint count is 4, the same offset GetTCPConnections uses.
-                IntPtr rowPtr = (IntPtr)((long)tcpTablePtr + Marshal.SizeOf(tab.dwNumEntries));
-                tableRows = new MIB_TCPRow_Owner_PID[tab.dwNumEntries];
-
-                for (int i = 0; i < tab.dwNumEntries; i++)
-                {
-                    MIB_TCPRow_Owner_PID tcpRow = (MIB_TCPRow_Owner_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPRow_Owner_PID));
-                    tableRows[i] = tcpRow;
-                    rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(tcpRow));   // next entry
-                    // The first row with this local port wins, whatever its state or addresses.
-                    if (tcpRow.LocalPort == portNumber)
-                    {
-                        return Convert.ToInt32(tcpRow.ProcessId);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns for a failed call or a match.
-                Marshal.FreeHGlobal(tcpTablePtr);
-            }
-            // Reached when no row matches or the table has no entries.
-            return 0;
+            return Convert.ToInt32(GetAllTCPv4Connections().FirstOrDefault(x => x.LocalPort == portNumber).ProcessId);
         }
         #endregion
 
